InstallAsync is asynchronous in name only in two places. Once the installer has been fetched, it is copied into a byte array and written with a blocking call. In the form that awaits it, that write runs on the user interface thread, so the window freezes while tens of megabytes go to disk. The wait for the silent installer also ties up a pool thread for as long as the install runs. Both should become truly asynchronous. The results must not change: the same folder or null, the same files, and the same exceptions.

InstallAsync does four things in order. It downloads the Win32 installer with an HttpClient that has no timeout, writes the installer to a file under _folder, writes a small ini naming the install folder, and starts the installer through the shell so that Windows can raise its elevation prompt. Then it waits for the installer to exit and checks that firefox.exe is present. The download itself is awaited properly. The two steps around it are not.

The first weak spot is File.WriteAllBytes(installer, await response.Content.ReadAsByteArrayAsync()). The await captures the caller's context. The form awaits InstallAsync from its own handlers, so the code after that await runs on the UI thread. That makes File.WriteAllBytes a synchronous disk write of the whole installer on the UI thread. Before it runs, the content is also copied into a fresh byte array just to be handed over. For a 30 MB installer, the user sees a window that stops painting while 30 MB are written, and a second 30 MB buffer is allocated and thrown away.

The second weak spot is await Task.Run(() => process.WaitForExit()). This is the older way to make a process wait awaitable. It takes a thread-pool thread and blocks it for the entire silent install, which can take a minute or more. Nothing is wrong with the result, but the idiom spends a thread to do nothing. It hides the fact that Process can already announce its exit through the Exited event.

For the download, I write the response content to the file with HttpContent.CopyToAsync into a FileStream opened for asynchronous I/O. That stream uses FileMode.Create and FileShare.Read, the same overwrite-and-share behaviour as File.WriteAllBytes. The file ends up byte for byte the same, but the UI thread is released between chunks and no extra array is made.

I considered going further and requesting with HttpCompletionOption.ResponseHeadersRead, so that the body streams from the network straight to disk. I am not doing that, because it would change which exceptions escape. With the default completion option, GetAsync buffers the whole body before it returns. A connection that drops halfway therefore surfaces as an HttpRequestException, and the existing catch turns that into a null result. If I streamed from the network, a mid-body failure would probably surface from the read as an IOException. The method would then throw where it returns null today, and it would leave a partial installer behind. So the buffering inside HttpClient stays. Only the copy to disk becomes asynchronous. File errors such as a full disk still throw IOException out of the method, as File.WriteAllBytes does today.

For the wait, I use a TaskCompletionSource completed from the Exited event, with EnableRaisingEvents set on the started process. There is a race to handle. The installer may finish, or fail at once, before the handler is attached. In that case Exited may never fire. So after subscribing I check HasExited and complete the task myself. TrySetResult makes the double completion harmless when both paths fire. I create the source with RunContinuationsAsynchronously so that the Exited callback never runs the rest of InstallAsync inline on the event thread. The continuation still goes back through the awaiting context as before. Process has its own WaitForExitAsync on newer frameworks, but this project may target one that lacks it. A private static helper of the same name works either way, and the call inside InstallAsync resolves to it.

The helper depends on the process handle, just as WaitForExit does. A shell-executed process started from an .exe path comes back with a handle, so HasExited and Exited behave the same as the blocking wait did. If Process.Start ever returned null here, the present code would fail on it too, so I add no new behaviour for that case. The using block still disposes the process after the awaited exit.

Both steps go into small private static helpers next to InstallAsync, and InstallAsync only calls them. The public surface stays as it is: ListVersions, RunFirefox, the constructor and the signature of InstallAsync. All the progress texts, the ini contents, the installer arguments, the return values and the catch clauses stay the same. The comment about the missing timeout is still true and needs no change.

With version 31.0 and a working server, the present code downloads, then writes firefox-31.0's installer synchronously on the caller's thread. It then blocks a pool thread until the installer exits and returns the install folder. The new code returns the same folder with the same files on disk. The difference is that the write happens in asynchronous chunks, and no thread is held during the install. With a version whose download URL gives 404, EnsureSuccessStatusCode throws HttpRequestException before any file is touched. That case returns null in both the present and the new code.

A test should pin down the same results as the existing install tests: a folder containing firefox.exe for a real release, and null for a failed one. It would also be worth a unit test of the wait helper, run against a process that has already exited before it is called, to show that the HasExited check completes the task instead of hanging.

@@ -87,14 +87,14 @@
                 using (var response = await client.GetAsync(version.GetFullDownloadUrl(FirefoxVersionPlatform.Win32)))
                 {
                     response.EnsureSuccessStatusCode();
-                    File.WriteAllBytes(installer, await response.Content.ReadAsByteArrayAsync());
+                    await SaveAsync(response.Content, installer);
                 }
 
                 progress.Report("Installing Firefox " + version.VersionName);
                 File.WriteAllText(ini, "[Install]\r\nInstallDirectoryPath=" + installFolder + "\r\n");
                 // Shell execute, so that on Windows the installer raises its own elevation prompt.
                 using (var process = Process.Start(new ProcessStartInfo(installer, "/INI=\"" + ini + "\"") { UseShellExecute = true }))
-                    await Task.Run(() => process.WaitForExit());
+                    await WaitForExitAsync(process);
 
                 return File.Exists(Path.Combine(installFolder, "firefox.exe")) ? installFolder : null;
             }
@@ -112,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the downloaded content to the file asynchronously, so that the calling thread, the
+        /// user interface one among others, is not held up for the length of the write.
+        /// </summary>
+        private static async Task SaveAsync(HttpContent content, string path)
+        {
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 81920, true))
+                await content.CopyToAsync(file);
+        }
+
+        /// <summary>
+        /// Completes when the process exits, without holding a thread while it runs.
+        /// </summary>
+        private static Task WaitForExitAsync(Process process)
+        {
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) => exited.TrySetResult(true);
+            // The process may have ended before the handler was attached, and then raises no event.
+            if (process.HasExited)
+                exited.TrySetResult(true);
+            return exited.Task;
+        }
+
         #endregion
     }
 }
